A unit's debt comes out wrong, or not at all, at the edges of its history. Searching for the period where a debt began fails if it predates the first stored period or crosses a month with no period. The balance breakdown fails for a unit with earlier on-account payments but no vouchers, and omits vouchers that still owe money when the balance before current interest is zero. For interest calculations, it may start from a later interest payment of the period instead of the first. All these cases should give correct results, and a requested period that does not exist should still fail.

I start with the walk in ObtenerPeriodoInicialDeuda. When SaldoAnteriorUnidad gives a nonzero balance just before a period opens, the method turns idPeriodo into a date, subtracts a month and calls itself with that text. Nothing checks that the resulting month has a row. The method's own summary admits the consequence: periodo is null and reading apertura throws. A debt carried in from before the consortium had any stored period is an ordinary situation, so this should have an answer.

Take unit "12-003" with a first stored period of "2023-02", asked about "2023-03", with a nonzero prior balance at both openings. Today the calls go to "2023-02", then to "2023-01", which has no row, and the whole request ends in a null reference. With the new lines, the call for "2023-02" looks for an earlier stored period, finds none, and falls through to return periodo. The answer is "2023-02", the oldest period that can be named as the start of that debt.

The smallest repair would be to keep the calendar arithmetic and stop when the month is missing. That handles the beginning of the history but gives a misleading answer on a gap. With rows for "2022-12" and "2023-02" only, and a debt that started in "2022-12", stopping at the missing "2023-01" would report "2023-02". Asking for the latest stored period before the current one covers both cases with one query, and when the previous month does have a row it yields the same month as the subtraction does.

The query compares periods as strings with string.Compare, ordered descending. That is sound because "yyyy-MM" is fixed width, so text order is calendar order. Each step moves to a strictly smaller period, so the recursion ends. I keep the recursion instead of turning it into a loop, because each call then still evaluates the store function once on its own context, and I have no reason to change how that helper is used.

One failure stays on purpose. If the period passed in has no row, periodo is null at the first apertura read and the method throws as it does now. Returning some neighbouring period for a request that names a nonexistent one would hide a caller's mistake. The summary says so, and the comment on the culture setting loses its mention of date output, since no date is formatted there any more. The setting itself stays, because code running later on that thread may depend on it.

The second failure is in the breakdown, on the line for earlier on-account payments. Its FechaEmision is one day before the minimum voucher date, computed directly with Min over _comprobantes. On an empty list of non-nullable dates Min throws, so a unit that paid on account and has no voucher up to the period gets an exception instead of a list. An interest calculation can probably reach the same state when its cut-off removes every voucher.

The present order makes this worse than it needs to be. The line object is built first and only then is its rounded balance tested, so the date is needed even when the line is about to be thrown away. With 1000 paid earlier and 1000 already applied, the remainder is 0 and no line is wanted, yet without vouchers the call still throws. I test the rounded remainder first and work out the date only for a line that is going to be returned.

For the date when there are no vouchers, I use the convention already in that expression: a voucher without DT_ALTA counts as now. Giving DefaultIfEmpty the current time makes an empty list behave like a single undated voucher, so the line is dated one day before now. With 1000 paid and 400 applied, the unit gets a line of 600 where it gets an exception today. When vouchers exist, the minimum is taken over the same values, so the date is found in the same way. The period text, including the "0000-00" fallback, does not change.

The third problem is silent, which makes it the most serious. _saldoCbte is the voucher total less _pagos plus earlier interest, and it leaves current interest out. _pagos, however, sums every entry in _movDet, and that includes payments of current interest, as the _impagoIntActual line shows by picking them out of the same list. A zero in _saldoCbte therefore does not mean the voucher is settled. The outer condition treats it as if it did and never looks at the value that would be reported as Saldo.

Consider a voucher of 1000 with 20 of current interest and no earlier interest, against which 980 of capital and the 20 of interest have been paid. _saldoCbte is 1000 less 1000, which is 0, so the voucher disappears although 20 of capital is owed. Under the new lines Saldo is 0 plus 20, so a line appears with SaldoCapital 20 and Interes 0. If instead 1000 of capital was paid and the interest was not, the voucher is also hidden today, and it will appear with SaldoCapital 0 and Interes 20.

Removing the outer condition is enough, because the inner one already tests the reported balance. A voucher with no balance and no current interest still has Saldo 0 and stays out. One whose _saldoCbte is -20 against 20 of interest also comes to 0 and stays out, as it does now. I considered folding current interest into _saldoCbte itself, but that would round the interest together with the rest and could change the Saldo of vouchers already listed, so the sum is left as it is.

The last point is the starting state for interest calculations. The comment promises the state just before the interest payment of the period, but the code takes whichever matching detail comes first in a list loaded without a stated order. If the interest was paid in movements 40 and 55 and the row for 55 comes first, the cut happens at 55 and payment 40 probably stays in the figures. Sorting the matching details by idMovimiento makes the first payment the reference every time. With a single interest payment the same movement is chosen as today.

Callers will notice extra lines in the breakdown. The expense distribution calculates its second due date interest by summing VL_TOTAL over this result with esInteres false, so for units with such a voucher that sum will probably rise. That follows from listing a debt that was missing, but it is worth checking how VL_TOTAL relates to Total and Saldo on the returned type, since a voucher owing 20 still carries a Total of 1000.

Tests should cover a debt older than the first stored period, a gap between stored periods, and a requested period with no row, which must still throw. For the breakdown they should pin the 600 line for a unit without vouchers, the empty result when on-account money is fully applied, both variants of the 1000 voucher, and a settled voucher that remains absent. For interest calculations, loading details of movements 55 and 40 in that order should give the same result as the reverse order.

@@ -245,16 +245,18 @@
         }
 
         /// <summary>
-        /// Walks back month by month from idPeriodo to the earliest period in which the unit's
-        /// balance from before the period opened is zero. Example: unit "12-003", period "2023-03":
-        /// consortium 12 is used; if the balance at one millisecond before the opening of 2023-03
-        /// is nonzero, the method recurses with "2023-02", and so on. If the walk reaches a month
-        /// with no period row, periodo is null and reading apertura throws.
+        /// Walks back from idPeriodo, one stored period of the consortium at a time, to the nearest
+        /// period in which the unit's balance from before the period opened is zero. Example: unit
+        /// "12-003", period "2023-03": consortium 12 is used; if the balance at one millisecond
+        /// before the opening of 2023-03 is nonzero, the method recurses with the latest stored
+        /// period before it, normally "2023-02", and so on. Months with no period row are passed
+        /// over, and when the debt is older than the first stored period, that first period is
+        /// returned. If idPeriodo itself has no row, periodo is null and reading apertura throws.
         /// </summary>
         private periodos ObtenerPeriodoInicialDeuda(string schema, string idUnidad, string idPeriodo)
         {
-            // Sets number and date formatting for the parsing and the "yyyy-MM" output below; the
-            // setting stays on the thread after the method returns.
+            // Sets number formatting for the parsing below; the setting stays on the thread after
+            // the method returns.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // The consortium id is the part of the unit id before the first '-', and it must parse
             // as an integer.
@@ -266,11 +268,18 @@
                 // before this period opens.
                 if (Modelo.EjecutarFuncionEscalar<decimal>(ctx, "SaldoAnteriorUnidad", new Dictionary<string, object> { { "unidad", idUnidad }, { "fecha", periodo.apertura.AddMilliseconds(-1) } }, true, false) != 0)
                 {
-                    // Builds the first day of the month from the "yyyy-MM" parts, so subtracting a
-                    // month rolls over the year correctly, e.g. "2023-01" becomes "2022-12".
-                    DateTime _tmp = new DateTime(Convert.ToInt32(idPeriodo.Split('-')[0]), Convert.ToInt32(idPeriodo.Split('-')[1]), 1);
-                    _tmp = _tmp.AddMonths(-1);
-                    return ObtenerPeriodoInicialDeuda(schema, idUnidad, _tmp.ToString("yyyy-MM"));
+                    // Takes the latest stored period before this one rather than the previous
+                    // calendar month, so a month without a row does not break the walk. String
+                    // ordering of "yyyy-MM" matches calendar order, also across years.
+                    var _anterior = ctx.periodos
+                        .Where(p => p.idConsorcio == idConsorcio && string.Compare(p.periodo, idPeriodo, true) < 0)
+                        .OrderByDescending(p => p.periodo)
+                        .FirstOrDefault();
+
+                    // With no earlier period the debt comes from before the stored history, and
+                    // the current period is the oldest one that can be returned.
+                    if (_anterior != null)
+                        return ObtenerPeriodoInicialDeuda(schema, idUnidad, _anterior.periodo);
                 }
 
                 return periodo;
@@ -280,8 +289,10 @@
         /// <summary>
         /// Lists what a unit still owes up to and including idPeriodo: a line for on-account
         /// payments in the period, a line for unapplied earlier on-account payments, and one line
-        /// per voucher with an open balance. All source rows are loaded once and then filtered in
-        /// memory.
+        /// per voucher whose balance, interest of idPeriodo included, is not zero. A unit with
+        /// on-account payments but no vouchers is listed like any other. With esInteres the list
+        /// shows the state before the first interest payment of idPeriodo. All source rows are
+        /// loaded once and then filtered in memory.
         /// </summary>
         public ICollection<Tipos.Tipos.LineaSaldoPeriodoDTO> ComposicionSaldoPeriodo(string schema, string idUnidad, string idPeriodo, bool esInteres)
         {
@@ -295,12 +306,17 @@
                 List<unidades_cbtes> _comprobantes = ctx.unidades_cbtes.Where(c => c.ID_UNIDAD == idUnidad && c.LG_ANULADO == false && string.Compare(c.ID_PERIODO, idPeriodo, true) <= 0).ToList();
                 List<movimientos_detalle> _movimientos = ctx.movimientos_detalle.Where(m => m.idUnidad == idUnidad && m.anulado == false && string.Compare(m.idPeriodo, idPeriodo, true) <= 0).ToList();
                 List<intereses> _intereses = ctx.intereses.Where(i => i.idUnidad == idUnidad && string.Compare(i.idPeriodo, idPeriodo, true) <= 0).ToList();
-                // For an interest calculation, the data is cut to the state just before the
+                // For an interest calculation, the data is cut to the state just before the first
                 // interest payment of this period: a movement detail with aplicacionPago 8 whose
-                // descripcion holds the period.
+                // descripcion holds the period. The interest may be paid in several movements and
+                // the rows are loaded in no stated order, so the lowest idMovimiento is chosen
+                // explicitly.
                 if(esInteres)
                 {
-                    movimientos_detalle _movDet = _movimientos.FirstOrDefault(m => m.aplicacionPago == 8 && m.descripcion == idPeriodo);
+                    movimientos_detalle _movDet = _movimientos
+                        .Where(m => m.aplicacionPago == 8 && m.descripcion == idPeriodo)
+                        .OrderBy(m => m.idMovimiento)
+                        .FirstOrDefault();
                     if (_movDet != null)
                     {
                         movimientos _mov = ctx.movimientos.FirstOrDefault(m => m.id == _movDet.idMovimiento);
@@ -336,11 +352,30 @@
                     var _movsPagoACuentaAnteriores = _movimientos.Where(m => m.aplicacionPago == -11 && string.Compare(m.idPeriodo, idPeriodo, true) <= 0).ToList();
                     var _pagado = Convert.ToDecimal(_movsPagoACuentaAnteriores.Sum(m => m.importe));
                     pagoACuentaAnterior -= _pagado;
-                    // The period is the earliest -11 period, or "0000-00" when there is none. The
-                    // date is one day before the earliest voucher date, where a missing DT_ALTA
-                    // counts as now; with no vouchers at all, that Min throws.
-                    LineaSaldoPeriodoDTO _pa = new LineaSaldoPeriodoDTO() { Detalle = "Pago a cuenta", Periodo = _movsPagoACuentaAnteriores.Min(m => m.idPeriodo) ?? "0000-00", FechaEmision = _comprobantes.Min(c => c.DT_ALTA ?? DateTime.Now).AddDays(-1), InteresAnterior = 0, Interes = 0, Total = pagoACuentaAnterior, Saldo = pagoACuentaAnterior };
-                    if (Math.Round(_pa.Saldo, 2) != 0) _ret.Add(_pa);
+                    // The line is built only when something is left to apply after rounding.
+                    if (Math.Round(pagoACuentaAnterior, 2) != 0)
+                    {
+                        // A missing DT_ALTA counts as now, and so does having no vouchers at all:
+                        // a unit can pay on account before its first voucher is issued.
+                        var _primeraEmision = _comprobantes
+                            .Select(c => c.DT_ALTA ?? DateTime.Now)
+                            .DefaultIfEmpty(DateTime.Now)
+                            .Min();
+
+                        // The period is the earliest -11 period, or "0000-00" when there is none.
+                        // The date is one day before the earliest voucher date.
+                        LineaSaldoPeriodoDTO _pa = new LineaSaldoPeriodoDTO()
+                        {
+                            Detalle = "Pago a cuenta",
+                            Periodo = _movsPagoACuentaAnteriores.Min(m => m.idPeriodo) ?? "0000-00",
+                            FechaEmision = _primeraEmision.AddDays(-1),
+                            InteresAnterior = 0,
+                            Interes = 0,
+                            Total = pagoACuentaAnterior,
+                            Saldo = pagoACuentaAnterior
+                        };
+                        _ret.Add(_pa);
+                    }
 
                 }
 
@@ -359,30 +394,30 @@
                     decimal _pagos = Convert.ToDecimal(_movDet.Sum(m => m.importe));
                     decimal _impagoIntAnteriores = _interesesAnteriores - Convert.ToDecimal(_movDet.Where(m => m.aplicacionPago == 8 && string.Compare(m.descripcion, idPeriodo, true) < 0).Sum(m => m.importe));
                     decimal _impagoIntActual = _interesesActuales - Convert.ToDecimal(_movDet.Where(m => m.aplicacionPago == 8 && m.descripcion == idPeriodo).Sum(m => m.importe));
+                    // Current interest is left out here although _pagos already counts payments of
+                    // it, so a zero in _saldoCbte does not mean that the voucher is settled.
                     decimal _saldoCbte = Convert.ToDecimal(Math.Round(_tot - _pagos + _interesesAnteriores, 2));
                     var _sinIntereses = _movDet.Where(m => m.aplicacionPago != 8).Sum(m => m.importe);
                     decimal _saldoCapital = Math.Round(_tot - _sinIntereses, 2);
                     // Vouchers with a negative concept other than -10 report no capital balance.
                     if (comprobante.idConcepto < 0 && comprobante.idConcepto != -10) _saldoCapital = 0;
 
-                    // A voucher whose balance before current interest rounds to zero is skipped,
-                    // even when interest for the current period exists.
-                    if (Math.Round(_saldoCbte, 2) != 0)
-                    {
-                        LineaSaldoPeriodoDTO _lsp = new LineaSaldoPeriodoDTO()
-                        {
-                            Detalle = comprobante.DS_CBTE_DETALLE,
-                            Periodo = comprobante.ID_PERIODO,
-                            FechaEmision = comprobante.DT_ALTA ?? DateTime.Now,
-                            InteresAnterior = _impagoIntAnteriores,
-                            Interes = _impagoIntActual,
-                            Total = _tot,
-                            Saldo = _saldoCbte + _interesesActuales,
-                            SaldoCapital = _saldoCapital
-                        };
-
-                        if (Math.Round(_lsp.Saldo, 2) != 0) _ret.Add(_lsp);
-                    }
+                    LineaSaldoPeriodoDTO _lsp = new LineaSaldoPeriodoDTO()
+                    {
+                        Detalle = comprobante.DS_CBTE_DETALLE,
+                        Periodo = comprobante.ID_PERIODO,
+                        FechaEmision = comprobante.DT_ALTA ?? DateTime.Now,
+                        InteresAnterior = _impagoIntAnteriores,
+                        Interes = _impagoIntActual,
+                        Total = _tot,
+                        Saldo = _saldoCbte + _interesesActuales,
+                        SaldoCapital = _saldoCapital
+                    };
+
+                    // Only the full balance, current interest included, decides whether the voucher
+                    // is listed. E.g. total 1000, current interest 20, payments of 980 capital and
+                    // 20 interest: _saldoCbte is 0, but 20 of capital is still owed.
+                    if (Math.Round(_lsp.Saldo, 2) != 0) _ret.Add(_lsp);
                 }
 
 
